When a DM install fails without a message, the dialog ends on a blank label next to an enabled OK. This happens when the installer reports an empty FriendlyError, or when the resumed install saves an exit code but no error text. The user should always see a failure message, with the exit code where there is one.

On the worker path, a false result from InstallNow puts `_installer.FriendlyError` straight into `ShowResult`. In the result-only mode, a non-"0" exit code shows whatever `SetupHelper.ReadRegistryValue` returns for `RegKeyDmExitError`. Neither value is checked. If the installer fails without a friendly message, or the resumed install writes only the exit code, the progress bar fills, OK turns on, and the label is empty. The user can't tell a failure from a glitch, and on the worker path the log line from `SetupLog.Fatal` is empty too.

The exception branch already builds a generic failure text from `IDS_FailedToInstall`, `DMProductName` and `IDS_UnexpectedErrorOccurred`. I move that concatenation into a small private method and use it in three places: the exception branch, the empty-FriendlyError case and the empty-registry case. That gives one wording for every failure with no text of its own, and it needs no new resource string. I could add a new localized message, but I would have to invent a resource key that may not exist in every language. In the registry case I also append the exit code in parentheses. The code is the only detail left at that point, and it helps whoever reads the screen or the log.

When the installer or the registry does supply text, nothing changes: that text is still shown as it is, and the installer's text is still logged as it is. The success paths and the exception branch give exactly the same strings as today. For FriendlyError I test with `string.IsNullOrEmpty`, because a property that was never set may be null. For the registry value I keep the file's `Length == 0` check, because `ReadRegistryValue` probably returns an empty string rather than null, as the existing exit-code check assumes. A test should pin down all four cases: empty text gives the generic text, non-empty text passes through, code "0" still gives success, and the exit code appears only in the registry fallback.

For example, take exit code "5" with an empty error value. Today this gives an empty label. With the change, the label reads the `IDS_FailedToInstall` text, then `DMProductName`, then " - " and the `IDS_UnexpectedErrorOccurred` text, then " (5)". A false InstallNow with FriendlyError null currently shows and logs nothing. It will show and log the same generic text without a code.

@@ -117,7 +117,7 @@
             if (e.Error != null)
             {
                 SetupLog.Fatal("Manual DM new install exception: " + e.Error);
-                result = _resourceManager.GetString("IDS_FailedToInstall") + " " + DMProductName + " - " + _resourceManager.GetString("IDS_UnexpectedErrorOccurred");
+                result = GetUnexpectedFailureText();
             }
             else if ((bool)e.Result)
             {
@@ -126,12 +126,25 @@
             }
             else
             {
-                // On a false result, the installer's FriendlyError is shown and logged as it is.
+                // On a false result, the installer's FriendlyError is shown and logged as it is;
+                // an empty one falls back to the generic failure text.
                 result = _installer.FriendlyError;
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = GetUnexpectedFailureText();
+                }
                 SetupLog.Fatal(result);
             }
 
             ShowResult(result);
+        }
+
+        /// <summary>
+        /// The generic failure text, used when the install left no message of its own.
+        /// </summary>
+        private string GetUnexpectedFailureText()
+        {
+            return _resourceManager.GetString("IDS_FailedToInstall") + " " + DMProductName + " - " + _resourceManager.GetString("IDS_UnexpectedErrorOccurred");
         }
 
         private void StatusTimer_Tick(object sender, EventArgs e)
@@ -164,7 +177,14 @@
             }
             else
             {
-                ShowResult(SetupHelper.ReadRegistryValue(MWProductKey.RegRootKeyInstall, CommonConst.RegKeyDmExitError));
+                // An empty error text would leave a blank result, so the generic failure text
+                // with the exit code is shown instead.
+                string exitError = SetupHelper.ReadRegistryValue(MWProductKey.RegRootKeyInstall, CommonConst.RegKeyDmExitError);
+                if (exitError.Length == 0)
+                {
+                    exitError = GetUnexpectedFailureText() + " (" + exitCode + ")";
+                }
+                ShowResult(exitError);
             }
         }
 
